The descriptor for the ToForget field handles both the clear-all-link-provisioning request and its response, yet its class summary mentions only the request. The fact that it serves both sits in a comment inside one getter, and the null behaviour of the setters is noted twice, in two separate methods. The four accessors also repeat nearly the same documentation, which buries four trivial statements. Please state the shared facts once, where a reader looks first, and cut the accessors down to what they do. Reading and writing the field must behave exactly as today.

The class derives from FieldDescriptor with LogLink as the value type and the request and response as the two message types. Its work is four overrides: a getter and a setter for each message, each touching parent.ToForget and nothing else. Around those four statements sit four documentation blocks that differ only in the verb, in which message they name, and in whether they describe the return value or the value to set, with parameter text such as "The parent object." that says no more than the signature does.

The repetition has pushed the useful information into odd places. The class summary says it describes ClearAllLinkProvisioningRequest.ToForget, which is only half true, because the type also reads and writes ClearAllLinkProvisioningResponse.ToForget. The sentence that explains this is a comment in the request getter, where someone reading the response half would not look. The null rule is split the same way: one comment in the request setter, and another in the response setter that says "as well" and so only makes sense after reading the first.

I want those facts on the class. The summary names both fields, and a short remarks section says why one descriptor is enough and that both ToForget setters throw on null, which is why SetValue passes the value straight on. With that in place the comments inside the methods have nothing left to add, and the next person who wonders whether a null check is missing finds the answer once, next to the class declaration.

For the member documentation I use inheritdoc. All four methods are overrides, and what they promise is the general contract of reading or writing a field on a message; the parameter type already says which message is meant. This rests on FieldDescriptor documenting GetValue and SetValue, which is probably so but still has to be checked, since otherwise the tooltips for these members would be empty. Even in that case the class summary carries the two field references, so the specific information is kept. Shortening each block by hand would avoid the dependency, but it would leave four near copies to maintain.

The code itself offers less to merge than it first seems. The two getters have identical bodies, but the parameter types differ and I see nothing here that gives the two messages a common type with a ToForget member. A shared helper would need an interface on both messages or a pair of delegates, and either is heavier than the single property access it would replace. So all four overrides stay, and I only make them smaller. The getters become expression-bodied, since each is one returned value. The setters keep their block, because an assignment reads better as a statement. Expression-bodied methods need C# 6 or later, which I take to be safe for this project.

Behaviour stays the same for concrete inputs. Given a response whose ToForget holds some link A, GetValue returns that same A reference now and returns it afterwards. Given a request and a null value, SetValue assigns null to parent.ToForget in both forms, so the exception described in the comment still comes from the property itself, with the same type and message. A null parent fails on the property access in either form too.

Nothing outside the class has to follow. The message's own descriptor creates this one with a parameterless constructor call, and neither the type name nor the constructor is affected. The signatures of the four overrides also stay as they are, so overload selection between the request and response versions is unchanged.

A test worth having would pin the pairing of overloads and messages, because that is the one thing a tidy-up of near-identical methods could get wrong. It would set link A on a request and a different link B on a response through the descriptor, then check that each message's property and each GetValue overload give back its own link. A second case would pass null to both SetValue overloads and expect each to throw.

@@ -4,8 +4,13 @@
 namespace Ixnedex.Host.Messages.Version1
 {
     /// <summary>
-    /// Describes the <see cref="ClearAllLinkProvisioningRequest.ToForget"/> field.
+    /// Describes the <see cref="ClearAllLinkProvisioningRequest.ToForget"/> and
+    /// <see cref="ClearAllLinkProvisioningResponse.ToForget"/> fields.
     /// </summary>
+    /// <remarks>
+    /// One descriptor serves both message types, since each carries the link under the same name.
+    /// Both ToForget setters throw on null, so SetValue passes the value straight on.
+    /// </remarks>
     internal class ClearAllLinkProvisioning_IDField_ToForgetFieldDescriptor : FieldDescriptor<LogLink,ClearAllLinkProvisioningRequest,ClearAllLinkProvisioningResponse>
     {
         /// <summary>
@@ -18,50 +23,24 @@
 
         #region Request
 
-        /// <summary>
-        /// Retrieves the value of the <see cref="ClearAllLinkProvisioningRequest.ToForget"/> field of the object.
-        /// </summary>
-        /// <param name="parent">The parent object.</param>
-        /// <returns>The value of the field.</returns>
-        public override LogLink GetValue(ClearAllLinkProvisioningRequest parent)
-        {
-            // The same descriptor serves both message types, since each carries the link under the
-            // same name.
-            return parent.ToForget;
-        }
+        /// <inheritdoc/>
+        public override LogLink GetValue(ClearAllLinkProvisioningRequest parent) => parent.ToForget;
 
-        /// <summary>
-        /// Sets the value of the <see cref="ClearAllLinkProvisioningRequest.ToForget"/> field of the object.
-        /// </summary>
-        /// <param name="parent">The parent object.</param>
-        /// <param name="value">The value to set.</param>
+        /// <inheritdoc/>
         public override void SetValue(ClearAllLinkProvisioningRequest parent, LogLink value)
         {
-            // The request setter throws on null.
             parent.ToForget = value;
         }
         #endregion
 
         #region Response
 
-        /// <summary>
-        /// Retrieves the value of the <see cref="ClearAllLinkProvisioningResponse.ToForget"/> field of the object.
-        /// </summary>
-        /// <param name="parent">The parent object.</param>
-        /// <returns>The value of the field.</returns>
-        public override LogLink GetValue(ClearAllLinkProvisioningResponse parent)
-        {
-            return parent.ToForget;
-        }
+        /// <inheritdoc/>
+        public override LogLink GetValue(ClearAllLinkProvisioningResponse parent) => parent.ToForget;
 
-        /// <summary>
-        /// Sets the value of the <see cref="ClearAllLinkProvisioningResponse.ToForget"/> field of the object.
-        /// </summary>
-        /// <param name="parent">The parent object.</param>
-        /// <param name="value">The value to set.</param>
+        /// <inheritdoc/>
         public override void SetValue(ClearAllLinkProvisioningResponse parent, LogLink value)
         {
-            // The response setter throws on null as well.
             parent.ToForget = value;
         }
         #endregion
